Setting a card's data repeats every visibility and sprite step by hand for the two image sets. Each value and type sprite is loaded from Resources twice per call. Sprite names are also built for values 16 and above, which never use them. The naming rules and the three display states are tangled into one long method, so a change to either has to be made twice and can drift. One description of what a card shows should drive both sets, and each sprite should be loaded only once. Names should be built only when needed, and every card should look exactly as it does today.

Today SetData does three jobs inline. It first builds two strings from the size prefix: path adds the card value and a "+" or "-" sign, and text adds a colour letter. Then it picks one of three branches on data.value. Below 16 the value and type images are shown with sprites loaded from "Image/" plus those names, and both gui images are hidden. At exactly 16 only img_gui1 is shown. Above 16 only img_gui2 is shown. Every branch is written out twice, once for the plain images and once for the underscored copies, with the same calls in the same order.

That duplication causes the weakness. In the sprite branch, Resources.Load<Sprite>("Image/" + path) and Resources.Load<Sprite>("Image/" + text) each appear twice with identical arguments, so every call to SetData does four loads for two distinct sprites. Unity probably returns the already loaded asset the second time, but the lookup and string concatenation still happen twice. Both strings are also built before the value check, and the existing comment says they go unused for values of 16 and above. The colour switch mixes two naming rules, the sign and the letter, in one block. Any change to what a state shows has to be made in two places that nothing keeps in step.

I want one place that decides the display state, one place per naming rule, and one routine that applies a state to a single image set. SetData then shrinks to a few steps. It works out the state, loads the two sprites once if the state needs them, and applies the same state and sprites to both sets.

For the state I use a small private enum with three members: Sprites, Gui1 and Gui2. Two booleans would also cover three cases, but they would allow a fourth, meaningless combination, and the branch conditions are easier to read as names. GetFaceMode takes the whole BetCard rather than the value alone, so I make no assumption about the numeric type of value. It keeps the exact comparisons: value < 16 gives Sprites, value == 16 gives Gui1, and anything else gives Gui2. Zero and negative values therefore still count as sprite cards, as they do now.

The naming splits into GetValueSpriteName and GetTypeSpriteName. Both are instance methods because they read size. The value name is size.ToString() plus data.value, plus "+" for colours 1 and 3 and "-" for colours 2 and 4. The type name is size.ToString() plus "a" to "d" for colours 1 to 4. Any other colour adds nothing to either name, just as the current switch has no default case. The example in the current comment moves onto these helpers, so it sits next to the rule it illustrates.

ApplyFace takes the four images of one set, the mode and the two sprites. The value and type images are active exactly when the mode is Sprites, img_gui1 is active only for Gui1, and img_gui2 only for Gui2. That reproduces each branch's pattern of SetActive calls. The sprites are assigned only in Sprites mode. This matters: today the 16 and above branches never touch .sprite, so a reused card keeps its last value and type sprites while hidden, and I keep that rather than writing null into them.

I considered turning the eight image fields into two arrays and looping over them. That would change the field layout and InitUI for no gain in behaviour. A helper called once per set leaves the fields and InitUI exactly as they are. The underscored fields keep their names and lookups, and only the comments describing them are updated.

Take a CardSize.s card with value 5 and colour 2. Today path becomes "s5-" and text becomes "sb", and Resources.Load runs for "Image/s5-" and "Image/sb" twice each. Both sets show those sprites and hide their gui images. With the new lines GetFaceMode returns Sprites, and the names are still "s5-" and "sb". Each sprite is loaded once, and ApplyFace gives both sets the same active flags and the same two sprite references.

Now take an l card with value 16 and colour 1. Today "l16+" and "la" are built and thrown away, the value and type images are hidden, img_gui1 is shown and img_gui2 is hidden in both sets. With the new lines GetFaceMode returns Gui1, no name is built, nothing is loaded, and ApplyFace sets the same flags on both sets. A value of 20 goes to Gui2 and shows only img_gui2, which is what the final else does today.

Two edge cases need care. First, colour 7 with value 3 gives "s3" and "s" both before and after, because neither helper has a default case. Second, when a sprite is missing, Resources.Load returns null and that null is assigned. That is no worse than now, and adding warnings here would be a separate concern. The SetActive calls within a set now run in a slightly different order (value before type), but they act on separate objects, so the end state is identical.

Nothing callers rely on changes. SetData keeps its public signature and still stores cardData first, and onSelect, the touch handlers, ShowUI, HideUI and CleanUp are untouched. The pool builds both l and s cards, and the player info, replay, output and show-card views all just call SetData with a BetCard, so they get the same visuals as before. The enum and helpers are private.

A test should pin down that, for every mode, the plain set and the underscored set end up with identical active flags. The names should be "+" or "-" plus the letters a to d for colours 1 to 4, and bare for any other colour, with both the "s" and "l" prefixes. Values 15, 16 and 17 should fall into Sprites, Gui1 and Gui2 respectively. Finally, a card switched from a sprite value to 16 should keep its earlier sprites on the hidden value and type images.

@@ -1,8 +1,9 @@
 /*
  * Draws one card from a BetCard and, for large cards, reports touches as select events. SetData
- * builds sprite names from the size prefix, the card value and a colour letter, and loads them
- * from Resources into two image sets that always get the same sprites and visibility. For values
- * 16 and above it shows one of two alternate images instead. Touch hooks are set up lazily inside
+ * builds sprite names from the size prefix, the card value and a colour letter, loads each one
+ * once from Resources and hands it to two image sets that always get the same sprites and
+ * visibility. For values 16 and above it builds no names and shows one of two alternate images
+ * instead. Touch hooks are set up lazily inside
  * onSelect, and every event carries the current cardData under "card".
  */
 using Game;
@@ -20,7 +21,8 @@
     private Image img_gui2;
 
     /// <summary>
-    /// The underscored images repeat the four above, and SetData treats both sets the same way.
+    /// The underscored images repeat the four above. SetData drives both sets through ApplyFace
+    /// with the same mode and sprites, so they always match.
     /// </summary>
     private Image img_value_;
 
@@ -39,6 +41,16 @@
     /// selection.
     /// </summary>
     private CardSize size;
+
+    /// <summary>
+    /// What one image set shows: the value and type sprites, or only img_gui1, or only img_gui2.
+    /// </summary>
+    private enum FaceMode
+    {
+        Sprites,
+        Gui1,
+        Gui2
+    }
 
     private EventDispatcher<EventData> _onSelect;
 
@@ -122,70 +134,18 @@
     public void SetData(BetCard data)
     {
         cardData = data;
-        // Example: a CardSize.s card with value 5 and color 2 gives path "s5-" and text "sb",
-        // loaded as Image/s5- and Image/sb. Colors 1 and 3 add "+", and any color outside 1 to 4
-        // adds no suffix.
-        string path = size.ToString() + data.value;
-        string text = size.ToString();
-        switch (data.color)
-        {
-            case 1:
-                text += "a";
-                path += "+";
-                break;
-            case 2:
-                text += "b";
-                path += "-";
-                break;
-            case 3:
-                text += "c";
-                path += "+";
-                break;
-            case 4:
-                text += "d";
-                path += "-";
-                break;
-        }
-        // Only values below 16 load sprites. The path built above goes unused otherwise.
-        if (data.value < 16)
-        {
-            img_type.gameObject.SetActive(true);
-            img_value.gameObject.SetActive(true);
-            img_value.sprite = Resources.Load<Sprite>("Image/" + path);
-            img_type.sprite = Resources.Load<Sprite>("Image/" + text);
-            img_gui1.gameObject.SetActive(false);
-            img_gui2.gameObject.SetActive(false);
-            img_type_.gameObject.SetActive(true);
-            img_value_.gameObject.SetActive(true);
-            img_value_.sprite = Resources.Load<Sprite>("Image/" + path);
-            img_type_.sprite = Resources.Load<Sprite>("Image/" + text);
-            img_gui1_.gameObject.SetActive(false);
-            img_gui2_.gameObject.SetActive(false);
-        }
-        else if (data.value == 16)
-        {
-            // Value 16 shows only img_gui1 in each set. Any value above 16 falls to the branch
-            // below and shows only img_gui2.
-            img_type.gameObject.SetActive(false);
-            img_value.gameObject.SetActive(false);
-            img_gui1.gameObject.SetActive(true);
-            img_gui2.gameObject.SetActive(false);
-            img_type_.gameObject.SetActive(false);
-            img_value_.gameObject.SetActive(false);
-            img_gui1_.gameObject.SetActive(true);
-            img_gui2_.gameObject.SetActive(false);
-        }
-        else
-        {
-            img_type.gameObject.SetActive(false);
-            img_value.gameObject.SetActive(false);
-            img_gui1.gameObject.SetActive(false);
-            img_gui2.gameObject.SetActive(true);
-            img_type_.gameObject.SetActive(false);
-            img_value_.gameObject.SetActive(false);
-            img_gui1_.gameObject.SetActive(false);
-            img_gui2_.gameObject.SetActive(true);
-        }
+        FaceMode mode = GetFaceMode(data);
+        Sprite valueSprite = null;
+        Sprite typeSprite = null;
+        // Only values below 16 build names and load sprites. Each sprite is loaded once and
+        // shared by both image sets.
+        if (mode == FaceMode.Sprites)
+        {
+            valueSprite = Resources.Load<Sprite>("Image/" + GetValueSpriteName(data));
+            typeSprite = Resources.Load<Sprite>("Image/" + GetTypeSpriteName(data));
+        }
+        ApplyFace(img_value, img_type, img_gui1, img_gui2, mode, valueSprite, typeSprite);
+        ApplyFace(img_value_, img_type_, img_gui1_, img_gui2_, mode, valueSprite, typeSprite);
     }
 
     public override void CleanUp()
@@ -199,4 +159,86 @@
         }
         cardData = null;
     }
+
+    /// <summary>
+    /// Values below 16 show the value and type sprites. Value 16 shows only img_gui1, and any
+    /// value above 16 shows only img_gui2.
+    /// </summary>
+    private static FaceMode GetFaceMode(BetCard data)
+    {
+        if (data.value < 16)
+        {
+            return FaceMode.Sprites;
+        }
+        if (data.value == 16)
+        {
+            return FaceMode.Gui1;
+        }
+        return FaceMode.Gui2;
+    }
+
+    /// <summary>
+    /// Example: a CardSize.s card with value 5 and color 2 gives "s5-", loaded as Image/s5-.
+    /// Colors 1 and 3 add "+", colors 2 and 4 add "-", and any color outside 1 to 4 adds no
+    /// suffix.
+    /// </summary>
+    private string GetValueSpriteName(BetCard data)
+    {
+        string path = size.ToString() + data.value;
+        switch (data.color)
+        {
+            case 1:
+            case 3:
+                path += "+";
+                break;
+            case 2:
+            case 4:
+                path += "-";
+                break;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Example: a CardSize.s card with color 2 gives "sb", loaded as Image/sb. Colors 1 to 4 add
+    /// "a" to "d", and any color outside 1 to 4 leaves the bare size prefix.
+    /// </summary>
+    private string GetTypeSpriteName(BetCard data)
+    {
+        string text = size.ToString();
+        switch (data.color)
+        {
+            case 1:
+                text += "a";
+                break;
+            case 2:
+                text += "b";
+                break;
+            case 3:
+                text += "c";
+                break;
+            case 4:
+                text += "d";
+                break;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Shows one image set in the given mode. Sprites are assigned only in FaceMode.Sprites, so
+    /// the hidden value and type images keep their last sprites while an alternate image shows.
+    /// </summary>
+    private static void ApplyFace(Image valueImage, Image typeImage, Image gui1Image, Image gui2Image, FaceMode mode, Sprite valueSprite, Sprite typeSprite)
+    {
+        bool showSprites = mode == FaceMode.Sprites;
+        valueImage.gameObject.SetActive(showSprites);
+        typeImage.gameObject.SetActive(showSprites);
+        if (showSprites)
+        {
+            valueImage.sprite = valueSprite;
+            typeImage.sprite = typeSprite;
+        }
+        gui1Image.gameObject.SetActive(mode == FaceMode.Gui1);
+        gui2Image.gameObject.SetActive(mode == FaceMode.Gui2);
+    }
 }
